Every save and every load of home stats writes a line to the Unity log for each field: a dozen on write and up to a dozen on read, each building a fresh string. Stats are saved whenever the player sleeps and loaded per level, so shipped builds pay for string building and log output that nobody reads. The field-by-field trace should remain available in the editor, and on a device when someone deliberately turns it on. Player builds should do no logging work in this path. The bytes written and the values read must not change.

Right now `Write` calls `Debug.Log` twelve times before it writes a single byte. One call is the banner and eleven are field dumps, and each field dump concatenates a label with an int or a string. The constructor that takes a `GGBinaryReader` logs a banner. `Read` then logs nine more lines after the format-1 block and two more after the format-2 block. A full round trip of one record therefore emits about two dozen log lines.

That is the real cost of this class. The serialization itself is twelve primitive writes and twelve primitive reads. The logging around it allocates a string per field, and for the int fields it also formats the number. Each `Debug.Log` call also goes through Unity's logging pipeline, which normally captures a stack trace. The sleeping manager sets `m_bestHomeId` and `m_homeSleepDiscount` and then saves, and stats are loaded through `GGSaveLoad.LoadHomeStats` per level, so this runs on ordinary gameplay paths and not only once at startup.

I don't want to delete the logs. Whoever added them uses them to check that the write order and read order line up, and the comment in `Write` stresses that the order must match exactly because the stream holds no field names. A field-by-field trace is exactly how you catch a mismatch there. So the trace stays, but it costs nothing unless it is asked for.

The tool for this in C# is `System.Diagnostics.ConditionalAttribute` on a private static void helper. When none of the listed symbols is defined where a call is compiled, the compiler drops the call entirely, and it also skips evaluating its arguments. That second part matters here: the expensive piece is `"写入的数据 m_dragonPower: " + m_dragonPower`, not just the log call itself. Wrapping each call in `#if` blocks would get the same result, but it scatters preprocessor lines across both methods. A runtime flag checked before each call would still leave a branch per field, and it is easy to forget the check on a newly added field. One conditional helper keeps each call site as a single line that looks like the current ones.

I'll list two symbols on the helper. `UNITY_EDITOR` keeps today's behaviour for anyone working in the editor. A dedicated opt-in symbol, `SAVEDATA_TRACE`, lets someone restore the trace in a device build when chasing a save bug there. The attribute allows multiple instances, and the call is kept if any of the listed symbols is defined. That is the "either" behaviour I want.

I have to avoid adding `using System.Diagnostics;` at the top. The file already imports `UnityEngine`, and both namespaces have a `Debug` type, so every existing `Debug.Log` would become ambiguous. I'll spell the attribute out as `System.Diagnostics.Conditional`. The helper's body keeps calling `Debug.Log` exactly as the file does now.

The helper goes at the end of the class, after `Read`. It is private and static, so no other file can depend on it. Nothing public changes. `Format`, the fields, both constructors, `Write` and `Read` keep their signatures, and the lines in `ManagerSleeping`, `Level`, `LevelData` and `GGSaveLoad` compile unchanged.

The message texts stay character for character, including the Chinese labels and the spacing before the field names. In the editor the log output is therefore identical to today. I also keep the call sites in their current positions. The read-side dumps still come after the values are read, so when the trace is on it still reports what was actually read and not the defaults.

On edge cases: the serialized stream cannot change, because no `w.Write` or `r.Read<...>` line moves or changes. A format-1 record still reads the nine format-1 fields and leaves `m_homeSleepDiscount` at 1 and `m_bestHomeId` at "MonsterHouse_1", as the header comment promises. A record whose format is 0 or lower still reads nothing beyond the format int. There is one subtlety with `Conditional`. The symbol is checked where the call is compiled, not where the helper lives. Here every call is in this same class, so `SAVEDATA_TRACE` has to be defined for the assembly that compiles this class. That is what I want, and I'll say so in the helper's summary.

Take a concrete write with m_dragonPower 120, m_healedLand 45, the three best dragons set, discount 3 and best home "MonsterHouse_4". Today that produces twelve `Debug.Log` calls and eleven concatenated strings, and then the twelve binary writes. After the change, a player build without `SAVEDATA_TRACE` does only the twelve binary writes, producing the same bytes in the same order. In the editor the same twelve lines still appear with the same text.

Reading a format-1 record through the `GGBinaryReader` constructor today logs the constructor banner plus nine field lines, ten in total, and skips the format-2 block. After the change a player build logs nothing, and the fields end up the same: nine values from the stream, a discount of 1, and "MonsterHouse_1" as the best home id.

The header comment describes the format contract, so I'll add one sentence there noting that the trace is compiled only into editor builds or builds that define the opt-in symbol. That tells anyone who wonders why device logs are quiet where to look. A test should write a populated record and read it back, and check that all eleven fields match. It should also read a hand-built format-1 stream and check the two defaults. Both must pass whether or not the trace symbols are defined, because the trace must never influence what is read or written.

@@ -3,7 +3,8 @@
  * every field in a fixed order. Read mirrors Write: it takes the format first, then the format-1
  * block, and only for format 2 or later the sleep discount and best home id. Fields missing from
  * an older record keep their initial values, so a format-1 record leaves the discount at 1 and the
- * home id at its default string.
+ * home id at its default string. The per-field trace is compiled only into editor builds or builds
+ * that define SAVEDATA_TRACE, so player builds save and load without any logging work.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
 
 	public SaveData_HomeStats() { }
 	public SaveData_HomeStats(GGBinaryReader r) { 
-		Debug.Log ("开始读取数据 ...."); 
+		TraceLog ("开始读取数据 ...."); 
 		Read(r); 
 	}
 
@@ -42,19 +43,19 @@
 		
 		
 
-		Debug.Log ("开始写入数据 ....");
+		TraceLog ("开始写入数据 ....");
 
-		Debug.Log ("写入的数据 m_dragonPower: " + m_dragonPower);
-		Debug.Log ("写入的数据 m_unhealedLand: " + m_unhealedLand);
-		Debug.Log ("写入的数据 m_healedLand: " + m_healedLand);
-		Debug.Log ("写入的数据 m_fogTilesLeft: " + m_fogTilesLeft);
-		Debug.Log ("写入的数据 m_runningScore: " + m_runningScore);
-		Debug.Log ("写入的数据 m_bestDragon1: " + m_bestDragon1);
-		Debug.Log ("写入的数据 m_bestDragon2: " + m_bestDragon2);
-		Debug.Log ("写入的数据 m_bestDragon3: " + m_bestDragon3);
-		Debug.Log ("写入的数据 m_starsEarned: " + m_starsEarned);
-		Debug.Log ("写入的数据 m_homeSleepDiscount: " + m_homeSleepDiscount);
-		Debug.Log ("写入的数据 m_bestHomeId: " + m_bestHomeId);
+		TraceLog ("写入的数据 m_dragonPower: " + m_dragonPower);
+		TraceLog ("写入的数据 m_unhealedLand: " + m_unhealedLand);
+		TraceLog ("写入的数据 m_healedLand: " + m_healedLand);
+		TraceLog ("写入的数据 m_fogTilesLeft: " + m_fogTilesLeft);
+		TraceLog ("写入的数据 m_runningScore: " + m_runningScore);
+		TraceLog ("写入的数据 m_bestDragon1: " + m_bestDragon1);
+		TraceLog ("写入的数据 m_bestDragon2: " + m_bestDragon2);
+		TraceLog ("写入的数据 m_bestDragon3: " + m_bestDragon3);
+		TraceLog ("写入的数据 m_starsEarned: " + m_starsEarned);
+		TraceLog ("写入的数据 m_homeSleepDiscount: " + m_homeSleepDiscount);
+		TraceLog ("写入的数据 m_bestHomeId: " + m_bestHomeId);
 
 		// The write order must match the read order exactly, since the stream holds no field
 		// names.
@@ -90,15 +91,15 @@
 			m_bestDragon3 = r.Read<System.String>();
 			m_starsEarned = r.Read<System.Int32>();
 
-			Debug.Log ("读取的数据 m_dragonPower: " + m_dragonPower);
-			Debug.Log ("读取的数据 m_unhealedLand: " + m_unhealedLand);
-			Debug.Log ("读取的数据 m_healedLand: " + m_healedLand);
-			Debug.Log ("读取的数据 m_fogTilesLeft: " + m_fogTilesLeft);
-			Debug.Log ("读取的数据 m_runningScore: " + m_runningScore);
-			Debug.Log ("读取的数据 m_bestDragon1: " + m_bestDragon1);
-			Debug.Log ("读取的数据 m_bestDragon2: " + m_bestDragon2);
-			Debug.Log ("读取的数据 m_bestDragon3: " + m_bestDragon3);
-			Debug.Log ("读取的数据 m_starsEarned: " + m_starsEarned);
+			TraceLog ("读取的数据 m_dragonPower: " + m_dragonPower);
+			TraceLog ("读取的数据 m_unhealedLand: " + m_unhealedLand);
+			TraceLog ("读取的数据 m_healedLand: " + m_healedLand);
+			TraceLog ("读取的数据 m_fogTilesLeft: " + m_fogTilesLeft);
+			TraceLog ("读取的数据 m_runningScore: " + m_runningScore);
+			TraceLog ("读取的数据 m_bestDragon1: " + m_bestDragon1);
+			TraceLog ("读取的数据 m_bestDragon2: " + m_bestDragon2);
+			TraceLog ("读取的数据 m_bestDragon3: " + m_bestDragon3);
+			TraceLog ("读取的数据 m_starsEarned: " + m_starsEarned);
 
 
 		}
@@ -108,11 +109,23 @@
 		if (format >= 2) {
 			m_homeSleepDiscount = r.Read<System.Int32>();
 			m_bestHomeId = r.Read<System.String>();
-			Debug.Log ("读取的数据 m_homeSleepDiscount: " + m_homeSleepDiscount);
-			Debug.Log ("读取的数据 m_bestHomeId: " + m_bestHomeId);
+			TraceLog ("读取的数据 m_homeSleepDiscount: " + m_homeSleepDiscount);
+			TraceLog ("读取的数据 m_bestHomeId: " + m_bestHomeId);
 		}
 
 
 	}
+
+	/// <summary>
+	/// Field-by-field trace of saves and loads. The compiler drops every call, together with the
+	/// string building in its argument, unless UNITY_EDITOR or SAVEDATA_TRACE is defined for the
+	/// assembly compiling this class, so player builds save and load without touching the Unity log.
+	/// The attribute is fully qualified because UnityEngine and System.Diagnostics both have Debug.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("SAVEDATA_TRACE")]
+	private static void TraceLog(string message) {
+		Debug.Log (message);
+	}
 } // class SaveData_HomeStats
 } // namespace BrataRen.MergeDragons // namespace
